The wait dialog is placed only from the main window's current position. If that window is minimised, or partly off the desktop, the dialog can open where nobody sees it, and the program seems to hang. The dialog should always open fully inside a screen's working area, and keep its present centred place whenever that place already fits.

ShowWaitForm computes the dialog's point from Top, Left, downloadView and the non-client height, then passes it straight to ShowModal. Nothing checks that the point is on a screen. That holds for a normal window in the middle of the desktop, but Windows parks a minimised window at about -32000 on both axes, and Left and Top report those values. A window dragged partly past a screen edge has a milder form of the same problem. The form startup and playlist code call ShowWaitForm, and so does the StartWaitForSomeActions override, so the wait may well begin while the user has the window minimised.

Two situations need different handling. For a minimised window, the formula's inputs are no use: the position is the parked one, and the client size and perhaps the size of downloadView no longer describe what the user will see after restoring. Clamping that point alone would push the dialog into a corner. I centre it instead in the working area of the screen that holds RestoreBounds, the place the window returns to. For any other window state the existing formula stays, and its result is then limited to the working area of the screen that the dialog's own rectangle overlaps most, or the nearest one if it overlaps none.

I considered restoring the main window before showing the dialog, but that takes over the desktop from a user who minimised it on purpose. Centring on the primary screen every time is simpler, but it moves the dialog away from downloadView in the ordinary case. Choosing the screen from the dialog's rectangle rather than the main window's keeps the dialog as close as possible to where it was going to appear. One visible consequence is that a dialog which would have straddled two monitors now sits wholly on one of them.

Take a 300 by 100 dialog and a downloadView of 600 by 400. With Left at -32000, and the view still reporting that size, the present x is -31850, far off the desktop. On a working area of 1920 by 1040 starting at 0,0, the new point is 810,470. With a normal window at Left 1600 and a view 800 wide on that single screen, the present x is 1850, so the dialog runs 230 pixels past the right edge; the new x is 1620. A window at Left 200 with the 600-pixel view gives 350 both before and after.

The point must still be worked out after bannerPanel and startupControl are hidden, since hiding them may shift downloadView, so the calculation stays inside the ShowModal call. If the dialog is larger than the working area, the outer Math.Max keeps its top left corner reachable. The method summary describes the vertical formula, so that explanation has to move along with the calculation. A test should pin down the minimised case, an overhang on each edge, a working area that does not start at 0,0, and an unchanged point for a window that already fits.

@@ -29,9 +29,8 @@
 	{
         /// <summary>
         /// The wait form is created on first use and then reused. The banner and startup panels are
-        /// hidden before it is placed over downloadView. The y position adds the non-client height
-        /// (Height - ClientSize.Height) to centre it vertically, so a 400-pixel view with a
-        /// 100-pixel form is offset by 150.
+        /// hidden before GetWaitFormLocation works out where to place it, because hiding them can
+        /// move downloadView.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowWaitForm()
@@ -45,10 +44,39 @@
             {
                 bannerPanel.Visible = false;
                 startupControl.Visible = false;
-                int y = Top + downloadView.Top + (Height - ClientSize.Height) + (downloadView.Height - pleaseWaitForm.Height) / 2;
-                int x = Left + (downloadView.Width - pleaseWaitForm.Width) / 2;
-                pleaseWaitForm.ShowModal(30000, new Point(x, y));
+                pleaseWaitForm.ShowModal(30000, GetWaitFormLocation(pleaseWaitForm.Size));
             }
+        }
+
+        /// <summary>
+        /// Centres a form of the given size over downloadView and keeps it inside the working area
+        /// of a screen. The y position adds the non-client height (Height - ClientSize.Height) to
+        /// centre it vertically, so a 400-pixel view with a 100-pixel form is offset by 150.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetWaitFormLocation(Size formSize)
+        {
+            int x;
+            int y;
+            Rectangle workArea;
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // A minimised window reports a position far off the desktop, so the form is centred
+                // on the screen that the window will be restored to.
+                workArea = Screen.FromRectangle(RestoreBounds).WorkingArea;
+                x = workArea.Left + (workArea.Width - formSize.Width) / 2;
+                y = workArea.Top + (workArea.Height - formSize.Height) / 2;
+            }
+            else
+            {
+                x = Left + (downloadView.Width - formSize.Width) / 2;
+                y = Top + downloadView.Top + (Height - ClientSize.Height) + (downloadView.Height - formSize.Height) / 2;
+                workArea = Screen.FromRectangle(new Rectangle(new Point(x, y), formSize)).WorkingArea;
+            }
+            // The left and top edges win when the form is larger than the working area.
+            x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - formSize.Width));
+            y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
 		/// <summary>
